A level-select button that is handed no level still behaves like the level it held before. It turns locked, but keeps the old number and stars, and a click offers to unlock that earlier level. Such a button should read as an empty slot: no number, no stars, no response to clicks and no new flashing, until it is given a level again. An asset that has no level inside should count as empty too. Also, confirming an unlock must always unlock the level the player clicked, even if the button has changed since.

The trouble sits in the early exit of SetLevelAsset. When the asset is null, the method sets buttonType to kLocked and returns. It leaves the label, the star fill and myAsset exactly as the previous assignment left them. The comment there admits as much: a click still acts on the earlier level. So a button that should stand for nothing keeps standing for something, only with a different lock state.

This matters because buttons are reused. The level selection code compares ButtonType with the wanted save state and otherwise fetches an object for a prefab path, so the same component probably passes through several assignments in its life. A leftover from the previous level is therefore a realistic state, and not merely something that could happen in theory.

Take a button that holds the level with index 4 and two stars. Its label reads "5" and its fill is 2 / 3. Now it receives a null asset. Today the label still reads "5", the fill is still two thirds, and the type is kLocked. A click passes the guard in OnButtonActivate, because myAsset is still set, and goes into the locked branch, which builds an unlock confirmation for index 4. The player is offered an unlock for a level this slot no longer represents, quite possibly one already played.

With the new behaviour the same call leaves an empty label, a fill of 0 / 3, type kLocked and a null myAsset. The click then stops at the guard, before the button-press event is sent. I keep kLocked because that is what the null case reports through ButtonType now, and callers compare that value. Inventing a separate state for empty slots would reach into a shared enum and into whatever chooses prefabs from it.

There is a second, quieter mismatch. OnButtonActivate treats an asset whose level is null as having nothing to act on, whereas SetLevelAsset checks only the asset and then reads asset.level.Index for the label. With a label present, such an asset throws halfway through the assignment, after the type is already overwritten. One shared test for whether an asset really carries a level removes the disagreement, and I use it in assignment, clicking and flashing alike.

Simply setting myAsset to null in the early exit is tempting, but on its own it is not enough. The click would go quiet while the old number and stars stayed on screen, which is arguably more confusing than before. Clearing the level, the label and the stars belongs together, so I put it in one private method that the null path calls.

It would also break the unlock dialog. The Yes handler reads myAsset.level when the player confirms, not when the dialog is created. If the button were emptied while the dialog is up, the handler would dereference null. Today it escapes that only because the stale asset is kept, so the two problems have to be solved together.

That late read is wrong even without empty slots. Suppose the player clicks a locked button for index 4 and, before the answer, the button is reassigned to index 7. Under the present handler, Yes builds a request for index 7, a level the player was never asked about. Building the LevelID before the dialog is created and letting the handler capture it gives index 4, whatever happens to the button meanwhile.

I considered having the handler compare the current level with the clicked one and drop the request if they differ. That would throw away a deliberate yes for a reason the player cannot see. The question was about one particular level, so the answer should apply to that level. Capturing the identifier is also simpler, since the handler then needs nothing from the button at all.

Both branches of the click fill in levelIndex and gameMode from the same two properties. As I am moving one of those blocks anyway, a small static helper that turns an asset into a LevelID serves both, and the start path keeps sending kGameStart with the same values. The helper takes the asset rather than reading the field, which makes the moment of the read obvious at the call.

For appearance I clear the contents rather than disabling components. Disabling the label or the star image would mean turning them back on later, and a prefab may deliberately keep one of them off. An empty string and a zero fill are overwritten by the next real assignment without any remembered state. The label lookup still includes inactive children, so a hidden label is emptied as well as filled. The background and icon stay as they are, since the caller sets the background colour separately.

Flashing invites a press, so on an empty button it sends the wrong message. Flash should return early when there is no level. The selection code probably assigns the level before it flashes the button, so real levels should flash as they do now, but that order is worth checking. This does not halt a flash already running when the button is emptied: the lines here only start the effect, and I would rather not guess at a way to stop it.

Normal assignments must come out the same. Index 0 is still labelled "1", the star count still comes from lsd.Stars, and the given save state is still stored. The one reordering is that the type is stored after the emptiness check instead of before it, which has no visible effect, because the empty path sets kLocked by itself. The save data is not touched for an empty slot, just as in the present early exit.

Tests should pin down a few things: assign a level and then null, and expect an empty label, a zero fill, a locked type and no event on click; do the same with an asset whose level is null; then assign a real level again and expect its number and stars to return. For the dialog, open it for one locked level, reassign or empty the button, invoke the Yes action, and check that the unlock request carries the first level's index and game mode.

@@ -2,6 +2,8 @@
  * A level-select button. SetLevelAsset gives it a level, its one-based label and its star fill. A
  * click either starts that level or, when locked, offers an unlock through a confirmation dialog.
  * Both paths work only through messenger events that carry a LevelID.
+ * When it is given no level the button becomes an empty slot: no label, no stars, and neither
+ * clicks nor flash requests have any effect until a level is set again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +16,16 @@
     [SerializeField] Image stars;
     [SerializeField] Image backGroundImage;
 
+    // Null while the button is an empty slot.
     LevelScriptableObject myAsset;
+
+    /// <summary>
+    /// An asset may exist without a level inside, which counts as having no level.
+    /// </summary>
+    static bool HasLevel(LevelScriptableObject asset)
+    {
+        return asset != null && asset.level != null;
+    }
 
     public override int ButtonType
     {
@@ -47,10 +58,16 @@
     }
 
     /// <summary>
-    /// The Wiggler is added on first use and reused by later flashes.
+    /// The Wiggler is added on first use and reused by later flashes. An empty slot does not
+    /// start flashing, because a click on it does nothing.
     /// </summary>
     public void Flash(ButtonTweenScriptableObject behaviour)
     {
+        if (!HasLevel(myAsset))
+        {
+            return;
+        }
+
         var be = GetComponent<BackgroundEffect>();
         be.StartFlashIfNotFlashing();
 
@@ -65,6 +82,16 @@
         }
     }
 
+    void SetLevelLabel(string label)
+    {
+        // Searches inactive children too, so a hidden label is still set.
+        Text text = GetComponentInChildren<Text>(true);
+        if (text != null)
+        {
+            text.text = label;
+        }
+    }
+
     void SetStarCount(int count)
     {
         if (stars != null)
@@ -72,45 +99,58 @@
     }
 
 
+    /// <summary>
+    /// Turns the button into an empty slot. It still reports itself as locked, but drops the
+    /// level, label and stars it had.
+    /// </summary>
+    void ClearLevel()
+    {
+        buttonType = Constants.LevelSaveState.kLocked;
+        myAsset = null;
+        SetLevelLabel(string.Empty);
+        SetStarCount(0);
+    }
+
 	public void SetLevelAsset(LevelScriptableObject asset, LevelManager.LevelSaveData lsd, Constants.LevelSaveState buttonType)
 	{
-		this.buttonType = buttonType;
-        // A null asset marks the button locked but keeps any earlier myAsset, so a click still
-        // acts on that earlier level.
-        if (asset == null)
+        if (!HasLevel(asset))
         {
-            this.buttonType = Constants.LevelSaveState.kLocked;
+            ClearLevel();
             return;
         }
-        // Searches inactive children too, so a hidden label is still set.
-        Text text = GetComponentInChildren<Text>(true);
-        if (text != null)
-        {
-            // Level indices start at zero, so index 0 is labelled "1".
-            text.text = (asset.level.Index + 1).ToString();
-        }
+		this.buttonType = buttonType;
+        // Level indices start at zero, so index 0 is labelled "1".
+        SetLevelLabel((asset.level.Index + 1).ToString());
 
         SetStarCount(lsd.Stars);
 
         myAsset = asset;
 	}
 
+    static LevelID CreateLevelID(LevelScriptableObject asset)
+    {
+        var levelID = new LevelID();
+        levelID.levelIndex = asset.level.Index;
+        levelID.gameMode = asset.level.GameMode;
+        return levelID;
+    }
+
 	public override void OnButtonActivate(PointerEventData data)
     {
 		// With no level assigned, a click does nothing, not even the button-press event.
-		if (myAsset == null || myAsset.level == null)
+		if (!HasLevel(myAsset))
 		{
 		    return;
 		}
         Messenger.SendEvent(Events.kButtonPress, null);
         if (this.buttonType == Constants.LevelSaveState.kLocked)
         {
+            // Taken before the dialog opens, so Yes unlocks the level that was clicked even if this
+            // button has since been given another level or emptied.
+            var request = CreateLevelID(myAsset);
             var confirmDlg = UIMessagePanelView.CreateConfirmMessageView(LocalisedText.GetInstance()["VideoUnlockLevel"]);
             confirmDlg.YesButtonAction = (object obj) =>
             {
-                var request = new LevelID();
-                request.levelIndex = myAsset.level.Index;
-                request.gameMode = myAsset.level.GameMode;
                 var unlockRequest = new RequestForUnlockLevelID();
                 unlockRequest.Target = request;
                 // AutoProceed is false, so unlocking does not by itself start the level.
@@ -121,9 +161,7 @@
         }
         else
         {
-            var levelID = new LevelID();
-            levelID.levelIndex = myAsset.level.Index;
-            levelID.gameMode = myAsset.level.GameMode;
+            var levelID = CreateLevelID(myAsset);
             Messenger.SendEvent(Events.kGameStart, new EventData(levelID));
         }
 	}
